The USB transport remembers a device only by its FTDI index. That index can change when another adapter is plugged in or a device is re-enumerated. A plain reconnect, or the automatic reopen after a failed write, can then silently attach to a different adapter.

The device's USB location is already recorded when a device is configured by number, but nothing uses it. I want an opt-in way to bind a connection to the physical USB port, so that reconnects find the same device wherever it now sits in the index order.

Default behaviour must stay exactly as it is.

Today a device is chosen in one of two ways: by FTDI index, held in DeviceNr, or by name through SCPI_Name. When the name is empty, Open() falls through to Open(DeviceNr), which calls ftdi.OpenByIndex. The recovery paths in Write also end in ftdi.OpenByIndex(DeviceNr). This holds both for the FT_IO_ERROR branch and for the long reset chain that runs Reload, ResetDevice, ResetPort, RestartInTask, Rescan and CyclePort before closing and reopening.

The index is only a position in the driver's current list. After a CyclePort or Rescan the device re-enumerates, and another adapter may take its old slot. The same can happen when the user plugs in a second FTDI cable. The reopen then reports FT_OK on the wrong hardware.

The file already has the missing piece, half done. DeviceLocation carries the comment "Dependent on the USB pysical port instead of the identifiger". SetParameter copies LocId from the device list into it. Nothing ever reads it.

FTD2XX_NET, which the file already uses, offers OpenByLocation next to OpenByIndex. The natural feature is therefore an opt-in binding. I add a public BindToLocation property. When it is true and the location is known, Open() and the reopen steps in Write go to the stored location rather than the stored index. I also add a read-only Location property so callers can see or persist what the connection is bound to. I add a public OpenAtLocation(uint) for callers that already know a location, for example one saved earlier from Location.

I keep BindToLocation off by default. Callers build plain instances and then call SetParameter, Open or the listing methods, and every one of those paths must keep opening by index exactly as now. An opt-in flag leaves them untouched.

I also keep the priority in Open(): a non-empty SCPI_Name still wins. The location branch only sits between the name and the index fallback.

A location of 0 means "unknown" and always falls back to DeviceNr. This matches the field's initial value, and LocationOfIndex also returns 0 for an out-of-range index.

For the reconnect inside Write I introduce a private ReopenConfigured that returns an FT_STATUS. Both branches of Write assign their final ftStatus from it, so the closing check on ftStatus and SentContent works unchanged.

OpenAtLocation mirrors Open(uint) in style. It closes an open handle first, as Open(string) does, and logs a driver exception to the console. It sets latency 2 and returns ftdi.IsOpen. It tests IsOpen rather than ftStatus, because after an exception ftStatus would still hold an older value.

When opening by location succeeds, I update DeviceNr to the device's current index. That keeps GetParameter and any later unbound Open() pointing at the same hardware.

The index has to be looked up while the handle is closed. The D2XX device list is not reliable for descriptive fields of devices that are already open. So IndexOfLocation runs before OpenByLocation in both the public method and the reconnect helper; in Write the handle has just been closed at that point.

The location also needs filling in more often than through SetParameter alone. Open(uint) now sets DeviceLocation = LocationOfIndex(nr) before calling OpenByIndex, so "the same device" in its comment includes the port.

Open(string) captures ftDevice[i].LocId into a local at the top of the loop, before OpenByIndex(i). That capture comes before the refreshing GetDeviceList call that follows a successful open. On either kind of match, the *idn? reply match or the exact description match, DeviceLocation takes that value.

Open(string) does not touch DeviceNr, so GetParameter after a name open is unchanged. When bound, however, the Write reconnect now returns to the device the name actually found, not to whatever index DeviceNr happened to hold.

The two lookup helpers wrap their driver calls in try/catch, as ListDevices does. LocationOfIndex returns 0 and IndexOfLocation returns -1 on failure. An index at or beyond the count gives 0 instead of the IndexOutOfRange that SetParameter would raise. IndexOfLocation also skips null list entries.

Here is an example. Suppose SetParameter(1) is called for an adapter whose LocId is 0x21, and a second adapter later enumerates at index 1 while ours moves to index 2. Under the present lines, Open() with an empty SCPI_Name calls OpenByIndex(1) and opens the other adapter. With BindToLocation false this stays so. With it true, IndexOfLocation(0x21) yields 2, OpenByLocation(0x21) opens our adapter, and DeviceNr becomes 2, so GetParameter returns "2".

A second example: a write of "*IDN?\r\n" fails with FT_IO_ERROR. Today the handle is reopened at index 1. When bound, it is reopened at location 0x21. The result is still true only with FT_OK and SentContent 7, the check being unchanged, so that outcome is the same as before.

Comments that the change would make false need mending. These are the DeviceNr summary, the note in Write that the reopen is "at DeviceNr" and ends in OpenByIndex, the Open(uint) comment, and the remark in GetPortNamesWithCOM that Open() uses SCPI_Name or DeviceNr. The header also gets one sentence about the binding.

GetPortNamesWithCOM reopens through Open(), so a bound connection is restored to the right port without further work there. GetPortNames, Scan and SetParameter keep opening and listing by raw index, since they enumerate rather than reconnect.

Tests with real hardware should pin down four things. First, with the flag off, every open still goes by index. Second, with the flag on and DeviceLocation 0, Open() still goes by index. Third, with the flag on, Open() follows the port after the index order changes and updates DeviceNr. Fourth, Open(string) records the matching device's location and leaves GetParameter as it was.

@@ -2,7 +2,10 @@
  * Backs the MivomexIO transport with one FTDI D2XX handle, so the base class's string, line and
  * *IDN? helpers run over USB. A device is picked either by FTDI index (DeviceNr, set by Open(uint)
  * or SetParameter(uint)) or, when SCPI_Name is set, by matching device descriptions and *idn?
- * replies. The listing and scan methods reuse the same handle, opening and closing each device in
+ * replies. With BindToLocation set, Open() and the reconnects in Write use the USB location
+ * (LocId) of the configured device instead of its index, so the connection stays with the
+ * physical port when the index order changes. The listing and scan methods reuse the same handle,
+ * opening and closing each device in
  * turn, so they close any current connection; only GetPortNamesWithCOM reopens it afterwards.
  * ftStatus holds the last driver status and is shared by all methods.
  */
@@ -22,10 +25,25 @@
         /// </summary>
         FTDI.FT_STATUS ftStatus = new FTDI.FT_STATUS();
         /// <summary>
-        /// Index used by Open() when SCPI_Name is empty, and by the reopen steps inside Write.
+        /// Index used by Open() when SCPI_Name is empty, and by the reopen steps inside Write,
+        /// unless BindToLocation is set and DeviceLocation is known.
         /// </summary>
         uint DeviceNr = 0;
+        /// <summary>
+        /// USB location (LocId) of the configured device. Set by SetParameter(uint), Open(uint),
+        /// OpenAtLocation and a match in Open(string); 0 means unknown.
+        /// </summary>
         uint DeviceLocation = 0; //Dependent on the USB pysical port instead of the identifiger
+        /// <summary>
+        /// When true, Open() (with an empty SCPI_Name) and the reconnects in Write open the device
+        /// at DeviceLocation, the physical USB port, instead of at DeviceNr. While the location is
+        /// 0 they still use DeviceNr. Off by default.
+        /// </summary>
+        public bool BindToLocation { get; set; }
+        /// <summary>
+        /// USB location of the configured device, 0 when unknown.
+        /// </summary>
+        public uint Location { get { return DeviceLocation; } }
         /// <summary>
         /// Filled by ListDevices; if GetNumberOfDevices throws, the count from the previous call is
         /// returned.
@@ -83,18 +101,18 @@
 
             if (ftStatus != FTDI.FT_STATUS.FT_OK)//Behebung von Bug bei der Verbindung
             {
-                // On an IO error the handle is closed and reopened at DeviceNr. The data is not
-                // sent again, so the result depends on the reopen status and the byte count from
-                // the failed write.
+                // On an IO error the handle is closed and reopened at DeviceNr, or at
+                // DeviceLocation when bound. The data is not sent again, so the result depends on
+                // the reopen status and the byte count from the failed write.
                 if (ftStatus == FTDI.FT_STATUS.FT_IO_ERROR)
                 {
                     ftStatus = ftdi.Close();
-                    ftStatus = ftdi.OpenByIndex(DeviceNr);
+                    ftStatus = ReopenConfigured();
                 }
                 else
                 {
                     // Every call here overwrites ftStatus, so only the status of the final
-                    // OpenByIndex reaches the check below.
+                    // reopen reaches the check below.
                     ftStatus = ftdi.Reload(0x0403, 0x6001);//FTDI default PID and VID
                     ftStatus = ftdi.ResetDevice();
                     ftStatus = ftdi.ResetPort();
@@ -106,7 +124,9 @@
                     uint X = 0;
                     ftStatus = ftdi.GetDeviceID(ref X);
                     ftStatus = ftdi.Close();
-                    ftStatus = ftdi.OpenByIndex(DeviceNr);
+                    // After CyclePort and Rescan the index may have moved; a bound connection
+                    // follows the USB port instead.
+                    ftStatus = ReopenConfigured();
                 }
             }
             // Example: "*IDN?\r\n" is 7 bytes and succeeds only with FT_OK and SentContent 7.
@@ -146,6 +166,11 @@
             {
                 return Open(SCPI_Name);
             }
+            else if (BindToLocation && DeviceLocation != 0)
+            {
+                // Bound to the physical port: open whatever index the device has now.
+                return OpenAtLocation(DeviceLocation);
+            }
             else
             {
                 return Open(DeviceNr);
@@ -160,7 +185,10 @@
         public bool Open(uint nr)
         {
             // Stored so that later Open() calls and the reconnects in Write use the same device.
+            // The location is looked up before the open, while the index still names the device,
+            // so that a bound connection can follow it to its USB port.
             DeviceNr = nr;
+            DeviceLocation = LocationOfIndex(nr);
             try
             {
                 ftStatus = ftdi.OpenByIndex(DeviceNr);
@@ -222,6 +250,9 @@
             for (uint i = 0; i < n; i++)
             {
                 string desc = ftDevice[i].Description.ToLower();
+                // Taken before the device is opened; on a match it becomes DeviceLocation, so a
+                // bound reconnect in Write returns to this device.
+                uint loc = ftDevice[i].LocId;
                 FTDI.FT_STATUS status;
                 // Descriptions containing "mivomex" or "r&s" are opened and queried. Such a device
                 // is accepted when its reply contains the name, ignoring case; for example, the
@@ -241,7 +272,10 @@
                         System.Threading.Thread.Sleep(300);
                         string s = ReadExisting();
                         if (s.ToLower().Contains(ScpiName.ToLower()))
+                        {
+                            DeviceLocation = loc;
                             return true;
+                        }
                         // A device that does not match is closed and the search goes on, so the
                         // first match in FTDI index order wins.
                         Close();
@@ -251,7 +285,10 @@
                 {
                     status = ftdi.OpenByIndex(i);
                     if (status == FTDI.FT_STATUS.FT_OK)
+                    {
+                        DeviceLocation = loc;
                         return true;
+                    }
                     Close();
                 }
 
@@ -351,7 +388,7 @@
             List<string> Ret = new List<string>();
             int y = 0;
             // The connection is closed for the listing and then reopened through Open(), which
-            // uses SCPI_Name or DeviceNr.
+            // uses SCPI_Name, the bound DeviceLocation or DeviceNr.
             bool wasOpen = ftdi.IsOpen;
             if (wasOpen) Close();
             for (uint i = 0; i < deviceCount; i++)
@@ -446,6 +483,103 @@
 
 
             return (int)numDevs;
+        }
+
+        /// <summary>
+        /// Öffnet das Gerät an der angegebenen USB-Position (LocId), unabhängig vom FTDI-Index.
+        /// The location is stored, and on success DeviceNr follows the device's current index.
+        /// </summary>
+        /// <param name="location">USB location, as given by Location</param>
+        /// <returns>Erfolg (true|false)</returns>
+        public bool OpenAtLocation(uint location)
+        {
+            DeviceLocation = location;
+            if (ftdi.IsOpen)
+            {
+                Close();
+            }
+            // Looked up while the device is still closed.
+            int idx = IndexOfLocation(location);
+            try
+            {
+                ftStatus = ftdi.OpenByLocation(location);
+            }
+            catch (Exception EE)
+            {
+                Console.WriteLine("MivomexIO_USB.OpenAtLocation:" + EE.Message);
+            }
+            if (ftdi.IsOpen && idx >= 0)
+                DeviceNr = (uint)idx;
+            if (ftdi.IsOpen)
+                ftdi.SetLatency(2);
+            return ftdi.IsOpen;
+        }
+
+        /// <summary>
+        /// Reopens the configured device for the reconnects in Write: at DeviceLocation when
+        /// BindToLocation is set and the location is known, otherwise at DeviceNr.
+        /// </summary>
+        FTDI.FT_STATUS ReopenConfigured()
+        {
+            if (BindToLocation && DeviceLocation != 0)
+            {
+                int idx = IndexOfLocation(DeviceLocation);
+                FTDI.FT_STATUS status = ftdi.OpenByLocation(DeviceLocation);
+                if (status == FTDI.FT_STATUS.FT_OK && idx >= 0)
+                    DeviceNr = (uint)idx;
+                return status;
+            }
+            return ftdi.OpenByIndex(DeviceNr);
+        }
+
+        /// <summary>
+        /// Returns the USB location of the device at FTDI index nr, or 0 when nr is not below the
+        /// current device count or the driver fails.
+        /// </summary>
+        uint LocationOfIndex(uint nr)
+        {
+            try
+            {
+                uint deviceCount = 0;
+                ftdi.GetNumberOfDevices(ref deviceCount);
+                if (nr >= deviceCount)
+                    return 0;
+                FTDI.FT_DEVICE_INFO_NODE[] list = new FTDI.FT_DEVICE_INFO_NODE[deviceCount];
+                ftdi.GetDeviceList(list);
+                if (list[nr] == null)
+                    return 0;
+                return list[nr].LocId;
+            }
+            catch (Exception EE)
+            {
+                System.Console.WriteLine(EE.Message);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the current FTDI index of the device at the USB location loc, or -1 when no
+        /// device is listed there or the driver fails.
+        /// </summary>
+        int IndexOfLocation(uint loc)
+        {
+            try
+            {
+                uint deviceCount = 0;
+                ftdi.GetNumberOfDevices(ref deviceCount);
+                FTDI.FT_DEVICE_INFO_NODE[] list = new FTDI.FT_DEVICE_INFO_NODE[deviceCount];
+                ftdi.GetDeviceList(list);
+                for (uint i = 0; i < deviceCount; i++)
+                {
+                    if (list[i] != null && list[i].LocId == loc)
+                        return (int)i;
+                }
+            }
+            catch (Exception EE)
+            {
+                System.Console.WriteLine(EE.Message);
+            }
+            return -1;
         }
         /// <summary>
         /// Claims the serialnumber
